A subclass of the stream-checking decorator that wants the same behaviour around every watch operation, such as timing each call or translating a failure, has to override stop, check, start and refresh separately and repeat that behaviour four times. Forgetting one leaves it passing straight through with no warning. Subclasses should be able to act before and after all four forwards from a single place, with access to the request and the result. Existing subclasses that override individual operations must keep working, and a plain decorator must still hand back the target's own task.

Each of the four operations is a one-line forward: StopWatch, CheckWatch, StartWatch and RefreshWatch each call the matching method on DecoratedConcurrentStreamCheckingService and return whatever task comes back. The four bodies have the same shape but share only the virtual property that supplies the target, so the only seam that gives a subclass the request and the result is the individual operation. That suits a subclass that cares about starting a watch and nothing else. It suits poorly one that wants to do the same thing around every call, because it must write four overrides that differ only in their types. InterveningConcurrentStreamCheckingService already overrides all four, so wanting to act on the whole set is a realistic use of this class.

I want one protected virtual method that every forward passes through. The request and result types differ per operation, so it has to be generic in both: it takes the request and a delegate that sends a request of that type to the target, and returns a Task of the result type. The default body just invokes the delegate with the request. I call it ForwardWatchOperation, and the class comment should mention it beside the existing advice about overriding a single operation, since that comment is where someone writing a subclass learns what choices they have.

The simpler alternative is a pair of before and after methods with empty bodies. I prefer the delegate because an after method cannot easily express a failure, and running it after completion would force the base class to await the target. That would replace the inner task with a new one even for subclasses that want nothing extra. With the delegate, the base stays non-async and returns the inner task itself, and only an override that chooses to await pays for it. Passing the request as an argument, instead of letting the delegate capture it, also lets an override send on an altered request.

Take a decorator with no overrides, and a target whose StartWatch returns some task t for request r. Today StartWatch calls the target with r and returns t. Afterwards it calls ForwardWatchOperation with r, the delegate calls the target with r, and the same t comes back. Now take a subclass that counts calls, and call each operation once. If it overrides only StartWatch today, it counts 1 and the other three go by unnoticed; reaching 4 takes four overrides. With the shared method a single override counts 4.

Failure timing stays as it is by default. If the target throws before producing a task, the exception still leaves the operation synchronously, because neither the delegate nor the default body catches or awaits anything. An override written as an async method would turn that into a faulted task, which is that override's own decision. The delegate reads DecoratedConcurrentStreamCheckingService when it runs, so a subclass that redirects that property is still honoured, and an override that invokes the delegate twice reads the property each time.

The two ways of extending have to coexist. A subclass that overrides CheckWatch and calls its base runs its own code first and then reaches the shared method. One that overrides CheckWatch and never calls its base bypasses the shared method for that operation, and I say so in the documentation because it is the one surprise here. The signatures of the four operations do not change, so existing overrides still compile. The new member could only matter to a subclass that already has a method of the same name, which is improbable.

Tests should use a fake target that records its calls and returns a distinct task per operation. For the plain decorator, they should pin that each operation reaches its own counterpart with the same request object and returns the identical task reference; that also guards against a delegate wired to the wrong method. For a subclass overriding only ForwardWatchOperation, they should check that all four operations pass through it exactly once, and that a substituted request is the one the target receives. A last case should check that a synchronous throw from the target still surfaces synchronously.

@@ -2,8 +2,9 @@
  * Wraps another IConcurrentStreamCheckingService and forwards each of the four watch operations to
  * it unchanged, returning the inner task. Because this class and its target go through the same
  * interface, decorators can be stacked. A subclass can override any single operation to act before
- * or after forwarding while the others keep passing through. The wrapped instance is published
- * through IDecoratorPattern.DecoratedObject.
+ * or after forwarding while the others keep passing through, or override ForwardWatchOperation to
+ * act around all four in one place. The wrapped instance is published through
+ * IDecoratorPattern.DecoratedObject.
  */
 using Bellelin.BTA.Services;
 using Bellelin.Core;
@@ -42,21 +43,45 @@
         /// </summary>
         protected override Task<BBtaServicesTaskBased.StopWatchResult> StopWatch(StopWatchRequestParameters requestParameters)
         {
-            return DecoratedConcurrentStreamCheckingService.StopWatch(requestParameters);
+            return ForwardWatchOperation(
+                requestParameters,
+                request => DecoratedConcurrentStreamCheckingService.StopWatch(request));
         }
         protected override Task<BalBalBtaCheckWatchResult> CheckWatch(CheckWatchRequestParameters requestParameters)
         {
-            return DecoratedConcurrentStreamCheckingService.CheckWatch(requestParameters);
+            return ForwardWatchOperation(
+                requestParameters,
+                request => DecoratedConcurrentStreamCheckingService.CheckWatch(request));
         }
 
         protected override Task<BalBtaStartWatchResult> StartWatch(StartWatchRequestParameters requestParameters)
         {
-            return DecoratedConcurrentStreamCheckingService.StartWatch(requestParameters);
+            return ForwardWatchOperation(
+                requestParameters,
+                request => DecoratedConcurrentStreamCheckingService.StartWatch(request));
         }
 
         protected override Task<BalBtaRefreshWatchResult> RefreshWatch(RefreshWatchRequestParameters requestParameters)
         {
-            return DecoratedConcurrentStreamCheckingService.RefreshWatch(requestParameters);
+            return ForwardWatchOperation(
+                requestParameters,
+                request => DecoratedConcurrentStreamCheckingService.RefreshWatch(request));
+        }
+
+        /// <summary>
+        /// All four operations pass through here on their way to the target, so one override can act
+        /// before or after every forward. The default calls the target at once and returns its task.
+        /// An operation that is overridden without calling its base does not reach this method.
+        /// </summary>
+        /// <param name="requestParameters">The request as the operation received it.</param>
+        /// <param name="forward">
+        /// Sends a request to the target; an override may pass a different request of the same type.
+        /// </param>
+        protected virtual Task<TResult> ForwardWatchOperation<TRequest, TResult>(
+            TRequest requestParameters,
+            Func<TRequest, Task<TResult>> forward)
+        {
+            return forward(requestParameters);
         }
 
         IConcurrentStreamCheckingService IDecoratorPattern<IConcurrentStreamCheckingService>.DecoratedObject => DecoratedConcurrentStreamCheckingService;
